The PD3 property grid gives velocity relative to the bottom and to the water column only one axis at a time. An operator who wants to know how fast the vehicle is moving has to combine X and Y by hand. Show the horizontal speed for both bottom and water, readable at a glance, with a clear placeholder when a component is missing. Existing entries stay as they are.

The view model presents a PD3 record as text properties, and the velocities are plain per-component readings: ZWaterVelocity, for instance, is just the record's value passed through ToString. That is faithful to the record, but the figure an operator usually wants from a DVL is speed, and that needs X and Y together. With X at 3 and Y at 4, the present properties only echo components, and nothing reads 5. The need is a derived reading, once for bottom track and once for water track.

I add two read-only string properties in the same PD3 category, right after ZWaterVelocity, both going through one small private helper that takes the square root of the sum of squares. Computing it in the view model keeps the record a plain carrier of what the instrument sent. I leave Z out, because vertical motion would blur a figure meant as horizontal speed. I also prefer separate entries to appending a speed to an existing component's text, since anything reading those strings today should keep getting the same ones.

The helper takes nullable doubles. I expect the components to be ordinary floating-point or integer values, possibly nullable, and all of those convert implicitly; that has to be checked against the record type, since a decimal would not convert. If either component is missing the result is "--", because a speed from one axis alone would read too low while looking valid. If the record instead carries a numeric marker for a bad velocity, the speed would be computed from that marker, just as the component entry would print it, so that is also worth checking.

The text uses up to three decimals. X 1.2 and Y -0.5 give 1.3, and the sign of a component makes no difference. Rounding also hides the tail that a single-precision value would otherwise bring into the double arithmetic. I add no unit suffix: the header comment says these values are shown without unit helpers, and the speed simply has the unit of its components, so the descriptions name X and Y as the source. In ship reference the X and Y axes probably tilt with the vehicle, so the figure is then the speed in that plane; correcting for pitch and roll would be a different feature.

The header comment lists which values are not plain ToString output, so it has to mention the horizontal speeds too, and Math needs the System namespace. TrdiPd3 creates this view model by passing itself to the constructor, and that call is unaffected. A test should pin 3 and 4 giving "5" for bottom and for water, with different values in the two pairs so that a mix-up shows, a negative component, and "--" for a missing X or Y if the record allows one. It should also confirm that ZWaterVelocity still returns its plain text.

@@ -1,9 +1,11 @@
 /*
  * Presents one PD3 DVL record as text properties in a single PD3 category for a property grid.
  * Update swaps in each new TrdiPd3 and the private accessor casts it back, so every getter formats
- * the latest record on each read. Apart from time, temperature and reference frame, the values are
- * shown with plain ToString, without the unit helpers used by the PD0 view models.
+ * the latest record on each read. Apart from time, temperature, reference frame and the horizontal
+ * speeds derived from X and Y, the values are shown with plain ToString, without the unit helpers
+ * used by the PD0 view models.
  */
+using System;
 using System.ComponentModel;
 using ElleVo.IO.Trdi.Models;
 using ElleVo.NavViewCore.Observations.ViewModels;
@@ -108,6 +110,33 @@
         public string ZWaterVelocity => TrdiPd3DataSentence.ZWaterVelocity.ToString();
 
         [Category("PD3")]
+        [DisplayName("Horizontal Bottom Speed")]
+        [Description("Speed relative to bottom, from X and Y velocity")]
+        public string HorizontalBottomSpeed
+            => FormatHorizontalSpeed(TrdiPd3DataSentence.XBottomVelocity, TrdiPd3DataSentence.YBottomVelocity);
+
+        [Category("PD3")]
+        [DisplayName("Horizontal Water Speed")]
+        [Description("Speed relative to water column, from X and Y velocity")]
+        public string HorizontalWaterSpeed
+            => FormatHorizontalSpeed(TrdiPd3DataSentence.XWaterVelocity, TrdiPd3DataSentence.YWaterVelocity);
+
+        /// <summary>
+        /// Combines X and Y into one speed, in the unit of the components. Gives "--" when either is
+        /// missing, since a speed from one axis alone would read too low.
+        /// </summary>
+        private static string FormatHorizontalSpeed(double? x, double? y)
+        {
+            if (!x.HasValue || !y.HasValue)
+            {
+                return "--";
+            }
+
+            var speed = Math.Sqrt(x.Value * x.Value + y.Value * y.Value);
+            return $"{speed:0.###}";
+        }
+
+        [Category("PD3")]
         [DisplayName("Beam 1 Range")]
         [Description("Vertical range from ADCP to bottom of beam 1")]
         public string Beam1Range => TrdiPd3DataSentence.Beam1Range.ToString();
